Evaluate and UpdateCell each carry their own copy of the same preparation: sizing a difference vector, filling it for two node indices, and copying two samples out of the BoundedWork map. A fix to one can easily miss the other. ComputeRelativeDifference also accepts a starting value d that it overwrites at once, so its signature suggests an input that has no influence, and its result and ComputeScore's travel through preset locals. State the shared preparation once and make the scoring methods read directly. All public signatures and every computed result, including for NaN, must stay as they are.

Evaluate and UpdateCell answer different questions about a pair of nodes, but they begin identically. Each creates two Sample objects, allocates a double array of dimensionTag.SampleCount elements, calls VectorKernels.DiffBlock with the second index's offset ahead of the first's, and copies the two map entries into the samples. Only the parameter names differ. The comment in Evaluate even says that the vector is sized as in UpdateCell, which is a cross-reference doing the job that shared code ought to do.

The risk lies in the DiffBlock call. It takes seven arguments, two of them offsets of the same type and two of them the same Geometry2, so swapping the offsets in one method would still compile and would probably flip the sign of the vector. With two copies, a reader has to compare them argument by argument to know that they agree. I want that order written down once.

I split the preparation into two small private methods. BuildDifference takes the geometry and the two indices and returns the filled array, and ReadMapSample takes the map and one index and returns a fresh Sample. One method handing back all three values is the obvious alternative, but it needs out parameters or a holder type, and UpdateCell only wants the samples as doubles. Two pieces with one return value each fit both callers without that.

Order matters a little here. At present both methods compute the difference first, then read the first index from the map, then the second. I keep that sequence, so if a bad index makes one of those calls throw, the same call throws first. In Evaluate the two reads become arguments of ComputeRelativeDifference, and C# evaluates arguments left to right, so the first index is still read before the second. In UpdateCell the conversions to double now happen before VectorMath.Normalize instead of after it, but Normalize receives only the values array, which the samples do not share.

Each ReadMapSample call has to create its own Sample. CopyValueTo writes into the object it is given, so reusing one instance for both reads would leave both variables holding the second value. The present code allocates two, and so does the new code. I do not turn the array or the samples into reusable fields, because that would add state to an object which may be used from more than one place at a time.

ComputeRelativeDifference has a separate awkwardness. The four-argument overload takes d, and its first real statement assigns the result of DimensionTag.EvaluateWithBoundsOut to it. Whatever the caller passes is lost. The three-argument overload then forwards a 0 that means nothing. I turn this round: the three-argument form does the work with d as a local, and the four-argument form forwards to it, with a comment saying that the value is unused. Dropping the longer overload would be tidier, but it is public and some other code may call it, so it stays with the same parameter names.

Inside that method the result sits in f, which starts at 0 and is overwritten in some branches. The case where d is neither zero nor below double.MaxValue gets its 0 only from the initial value, which is easy to miss. With direct returns that case is a visible final return of 0. Suppose the evaluation gives d as 3 with bounds x 2 and y 4: today f becomes 2 / 8, which is 0.25, and the new form returns the same 0.25. If the evaluation gives double.MaxValue, f stays 0 today, and the new form falls through to return 0. Passing 7 as the fourth argument changes neither outcome, before or after.

ComputeScore has the same shape with relativeError. For a 1, b 3, c 0.5 and d 2 the gap is 2, the present code sets relativeError to 0.5 and then clamps it against 0, giving 0.5. The new expression does the subtraction and the clamp in one return and also gives 0.5. With b 1.5 instead, the gap is 0.5, the raw value is 1 - 2 * 1, or -1, and both forms give 0.

NaN is the trap in tidying these conditions. It is tempting to invert the ComputeScore test into an early exit when nodeDist is at most 1e-12 * c. For a NaN gap the present comparison is false and the score is 0, whereas the inverted one would also be false and let the NaN through to the division. So I keep the greater-than test as it stands and put the plain return of 0 after it. The same goes for d < double.MaxValue: a NaN d fails both tests today and yields 0, and it must go on doing so.

Some things I leave alone on purpose. The comparison of the two Sample arguments with == stays as written, since its meaning belongs to Sample. The division by x * y gets no new guard, because that would alter results. The direction test in UpdateCell is already clear and occurs once, so it stays too.

Callers should notice nothing. The program builds DimensionProvider from a DimensionTag of 2 or 3 and hands it to a GreedySelector, and the constructor keeps its form. The header comment does need care: it describes the vector and the samples as belonging to Evaluate only, while UpdateCell prepares the same things, so I reword it to cover both.

A test should pin ComputeScore for the values above, for equal samples and for a NaN sample, where the score is 0. It should check that the two overloads of ComputeRelativeDifference agree whatever fourth value is passed. For Evaluate and UpdateCell, a small geometry with two distinct map entries is enough: swapping the indices should reverse the direction that UpdateCell reports, which would expose a mix-up in the order of the reads.

@@ -1,7 +1,8 @@
 /*
  * Scores node pairs by the relative gap between two bounds. ComputeRelativeDifference takes d and
- * bounds x and y from DimensionTag.EvaluateWithBoundsOut. Evaluate feeds it a difference vector
- * sized by dimensionTag.SampleCount and the two samples copied from the BoundedWork map.
+ * bounds x and y from DimensionTag.EvaluateWithBoundsOut. Evaluate and UpdateCell both start from
+ * a difference vector sized by dimensionTag.SampleCount and two samples copied from the
+ * BoundedWork map.
  * UpdateCell reports a direction of 1 or -1 plus the score from ComputeScore.
  */
 using System;
@@ -15,67 +16,42 @@
         dimensionTag = e;
     }
 
-    public double ComputeRelativeDifference(Sample a, Sample b, double[] c, double d)
+    public double ComputeRelativeDifference(Sample a, Sample b, double[] c)
     {
         double x = 0;
         double y = 0;
-        double f = 0;
-
-        d = DimensionTag.EvaluateWithBoundsOut(c, (double)a, (double)b, false, ref x, ref y);
+        double d = DimensionTag.EvaluateWithBoundsOut(c, (double)a, (double)b, false, ref x, ref y);
 
         // Only an exact zero d counts as degenerate: equal samples give 0 and unequal ones give
         // double.MaxValue.
         if (d == 0)
-        {
-            if (a == b)
-                f = 0;
-            else
-                f = double.MaxValue;
-        }
-        else if (d < double.MaxValue)
-            f = Math.Abs(x - y) / (x * y);
+            return a == b ? 0 : double.MaxValue;
 
-        return f;
+        if (d < double.MaxValue)
+            return Math.Abs(x - y) / (x * y);
+
+        return 0;
     }
 
-    public double ComputeRelativeDifference(Sample a, Sample b, double[] c)
+    // The value passed as d is not used: d always comes from the evaluation.
+    public double ComputeRelativeDifference(Sample a, Sample b, double[] c, double d)
     {
-        return ComputeRelativeDifference(a, b, c, 0);
+        return ComputeRelativeDifference(a, b, c);
     }
 
     public override double Evaluate(Geometry2 a, BoundedWork b, uint c, uint d)
     {
-        Sample j = new Sample();
-        Sample k = new Sample();
-        // The difference vector is sized from the instance dimension, as in UpdateCell.
-        double[] values = new double[base.dimensionTag.SampleCount];
+        double[] values = BuildDifference(a, c, d);
 
-        VectorKernels.DiffBlock(a.ToOffset(d), a, a.ToOffset(c), a, 0, values, base.dimensionTag.SampleCount);
-
-        // first map point
-        b.CopyValueTo(c, j);
-
-        // second map point
-        b.CopyValueTo(d, k);
-
-        return ComputeRelativeDifference(j, k, values);
+        return ComputeRelativeDifference(ReadMapSample(b, c), ReadMapSample(b, d), values);
     }
         
     public override void UpdateCell(Geometry2 nodeIds, BoundedWork nodesMap, uint a, uint b, double c, ref int d, ref double e)
     {
-        Sample j = new Sample();
-        Sample k = new Sample();
-        double[] values = new double[base.dimensionTag.SampleCount];
-
-        VectorKernels.DiffBlock(nodeIds.ToOffset(b), nodeIds, nodeIds.ToOffset(a), nodeIds, 0, values, base.dimensionTag.SampleCount);
-
-        nodesMap.CopyValueTo(a, j);
-        nodesMap.CopyValueTo(b, k);
-
-        double x, y;
+        double[] values = BuildDifference(nodeIds, a, b);
+        double x = (double)ReadMapSample(nodesMap, a);
+        double y = (double)ReadMapSample(nodesMap, b);
         double z = VectorMath.Normalize(values);
-        x = (double)j;
-        y = (double)k;
 
         if (y > x)
             d = 1;
@@ -88,17 +64,32 @@
     public double ComputeScore(double a, double b, double c, double d)
     {
         double nodeDist = Math.Abs(b - a);
-        double relativeError = 0;
 
         // The cutoff scales with c, so a near-zero gap between the samples leaves the score at 0
         // instead of being divided by.
         if (nodeDist > 1e-12 * c)
         {
             // With a 1, b 3, c 0.5 and d 2 this is 1 - 2*(0.5/2) = 0.5.
-            relativeError = 1 - d * (c / nodeDist);
-            relativeError = Math.Max(0, relativeError);
+            return Math.Max(0, 1 - d * (c / nodeDist));
         }
 
-        return relativeError;
+        return 0;
+    }
+
+    // The offset of the second node goes first in the DiffBlock call.
+    private double[] BuildDifference(Geometry2 nodeIds, uint first, uint second)
+    {
+        double[] values = new double[base.dimensionTag.SampleCount];
+
+        VectorKernels.DiffBlock(nodeIds.ToOffset(second), nodeIds, nodeIds.ToOffset(first), nodeIds, 0, values, base.dimensionTag.SampleCount);
+
+        return values;
+    }
+
+    private static Sample ReadMapSample(BoundedWork nodesMap, uint index)
+    {
+        Sample sample = new Sample();
+        nodesMap.CopyValueTo(index, sample);
+        return sample;
     }
 }
